The time synchroniser always sends the PC's wall clock as seconds since 1970. A slave that expects a true UTC count, or that stands in another time zone, gets a value that is hours off, and the count repeats an hour when daylight saving ends. Let the configuration say which clock the count follows: an optional TimeBase attribute with the values Local and Utc, and with Utc an optional signed UtcOffsetMinutes from -720 to 840. Wrong or contradictory values must stop the synchronisation with a clear error before anything is sent. Configurations without these attributes must keep sending local time.

The count comes from a single expression in Synronise: DateTime.Now minus a 1970 epoch. The comment above it says so openly: the epoch is subtracted from local time, not UTC, so the count follows the PC's wall clock. That is a deliberate choice and it suits a device that merely displays the digits it receives. It does not suit a device that treats the number as real Unix time, and the configuration offers no way to say which kind of device is on the line.

A concrete moment shows the size of the error. Take a PC set to UTC+3 when UTC is 2023-11-14 22:13:20. The true Unix count is 1700000000, but the PC's wall clock reads 01:13:20 on the 15th, so the present expression yields 1700010800. A slave that applies its own zone to that figure shows a time three hours ahead. With TimeBase set to Utc the same moment has to give 1700000000.

Daylight saving makes it worse than a constant shift. On a PC with Central European rules, 00:30 UTC and 01:30 UTC on 2023-10-29 both read 02:30 on the wall. DateTime.Now therefore gives 1698546600 for both moments, although an hour lies between them. Taken from UTC, the counts are 1698539400 and 1698543000, which are distinct and in the right order. No correction on the device's side can recover this from the local count, because the information is already lost.

The first thing to add is therefore a choice between the two clocks, with local as the default. I do not want to simply switch to DateTime.UtcNow. Installed devices probably rely on the wall-clock count, and changing it under them would move their time by the PC's zone offset. An absent TimeBase, and an explicit Local, must both keep going through DateTime.Now exactly as today.

UTC alone leaves one case open: a device that shows digits as received but stands in a different zone from the PC. Today it can only show the PC's time. A signed offset in minutes, applied to UTC, covers that. At the same moment as above, an offset of 180 gives 1700010800, and an offset of -300 gives 1699982000. Minutes rather than hours are needed because some zones sit on half or quarter hours. A fixed offset does not follow daylight saving in the device's region, and I accept that: a named time zone would depend on the zone data installed on the PC, and a fixed number is easy to check.

The offset belongs to the Utc base only. Added to local time it would mean a shift relative to whatever zone the PC happens to have, which is hard to reason about and breaks twice a year. If someone gives UtcOffsetMinutes without TimeBase set to Utc, ignoring it would hide a misunderstanding, so I treat the combination as an error.

The same thinking applies to bad values. A misspelt base, such as UTC in capitals, must not quietly fall back to local time, since the result would be a successful-looking write of the wrong hour. I compare the text exactly and throw with the attribute name and the offending value. For the offset I accept only an integer with an optional sign, parsed with the invariant culture, so the reading does not depend on the PC's regional settings. The bounds are -720 and 840, which are UTC-12:00 and UTC+14:00, the widest offsets in civil use. Both limits are allowed; -721 and 841 are refused. System.Globalization has to be imported for this.

I use int.TryParse for this rather than the Ut.ParseInt32_Allow0x helper that reads RegAddr. A register address is naturally unsigned and sometimes written in hex, whereas the offset must take a minus sign, and how that helper treats one would have to be checked first. The standard parser with AllowLeadingSign states exactly what is accepted, and it lets malformed text and an out-of-range number end in the same message.

Order matters for the failure cases. StartPlugin parses the configuration before it calls Synronise, and it is Synronise that checks whether the port is open. Reading the new attributes inside ParceXmlConfig therefore means a bad setting is reported before the port is opened or any register is written. I keep the parsing in a method of its own, called right after the register address is read, so the checks stay together and the word order handling is left alone.

StartPlugin already resets the word order flag before parsing, so that a configuration without the attribute gets the default. The base flag and the offset need the same treatment: otherwise a second start of the same object with a plainer configuration would inherit Utc and an offset from the first one. They go back to local and zero beside the existing reset.

In Synronise only the source of the time changes. A small method returns either DateTime.Now or DateTime.UtcNow shifted by the offset, and the existing epoch is subtracted from its result. DateTime.Subtract works on the clock value regardless of the Kind property, so one epoch constant serves both cases. The clock is still read after the port check, so a slow opening does not make the value stale. The fractional seconds are dropped as before. The comment about local time becomes untrue and has to be reworded, as does the description at the top of the file.

Tests should pin the default first: no TimeBase and TimeBase of Local must both give the wall-clock count. Then Utc alone, Utc with 180 and Utc with -300 should differ from the UTC count by 0, 10800 and -18000 seconds, with a small tolerance for the moment of reading. The refusals need cases too: an unknown base, an offset without Utc, an empty or fractional offset, and -721 and 841, each with a check that nothing is written to the slave. A last case should start one object twice, first with Utc and an offset and then without either, and expect local time the second time.

@@ -1,10 +1,13 @@
 /*
- * Sends the PC's local time to a Modbus slave as a 64-bit count of seconds since 1970-01-01,
- * written to four consecutive registers. StartPlugin takes the port, slave address and config
- * node, reads the register address and optional word order from the first child, then runs
- * Synronise. The bytes are rearranged by the DataConversionUtils helpers before the write.
+ * Sends the PC's time to a Modbus slave as a 64-bit count of seconds since 1970-01-01,
+ * written to four consecutive registers. The count follows the PC's local clock by default, or
+ * UTC with an optional fixed offset when the config asks for it. StartPlugin takes the port,
+ * slave address and config node, reads the register address and the optional time base and word
+ * order from the first child, then runs Synronise. The bytes are rearranged by the
+ * DataConversionUtils helpers before the write.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using DDBInterface;
@@ -23,6 +26,17 @@
 
         private ushort m_RegAddr;
         private bool fHighLowWordOrder;
+        private bool fUtcTimeBase;
+        private int m_UtcOffsetMinutes;
+
+        // Widest offsets in civil use: UTC-12:00 and UTC+14:00.
+        private const int ci_MinUtcOffset = -720;
+        private const int ci_MaxUtcOffset = 840;
+
+        public string cs_TimeBaseAtN = "TimeBase";
+        public string cs_TbVal_Local = "Local";
+        public string cs_TbVal_Utc = "Utc";
+        public string cs_UtcOffsetAtN = "UtcOffsetMinutes";
 
         public string cs_WordOrderAtN = "WordOrder";
         public string cs_WoVal_HighLow = "HighLow";
@@ -41,6 +55,9 @@
             // The flag is reset before parsing so that a config without WordOrder gets the
             // low-high default.
             fHighLowWordOrder = false;
+            // Likewise, a config without TimeBase gets the PC's local time.
+            fUtcTimeBase = false;
+            m_UtcOffsetMinutes = 0;
             ParceXmlConfig(m_XmlConf.FirstChild);
             Synronise();
         }
@@ -56,6 +73,7 @@
         {
             m_RegAddr = (ushort)Ut.ParseInt32_Allow0x(
                 XmlConfig.Attributes["RegAddr"].Value);
+            ParceTimeBase(XmlConfig);
 
             if( XmlConfig.Attributes[cs_WordOrderAtN] != null )
             {
@@ -66,6 +84,39 @@
             }
         }
 
+        private void ParceTimeBase(XmlNode XmlConfig)
+        {
+            XmlAttribute attrBase = XmlConfig.Attributes[cs_TimeBaseAtN];
+            if (attrBase != null)
+            {
+                // An unknown value is refused: falling back to local time would silently set the
+                // wrong hour in the device.
+                if (attrBase.Value == cs_TbVal_Utc)
+                    fUtcTimeBase = true;
+                else if (attrBase.Value != cs_TbVal_Local)
+                    throw new Exception("недопустимое значение атрибута "
+                        + cs_TimeBaseAtN + ": " + attrBase.Value);
+            }
+
+            XmlAttribute attrOffset = XmlConfig.Attributes[cs_UtcOffsetAtN];
+            if (attrOffset == null)
+                return;
+
+            if (!fUtcTimeBase)
+                throw new Exception("атрибут " + cs_UtcOffsetAtN + " допустим только при "
+                    + cs_TimeBaseAtN + "=" + cs_TbVal_Utc);
+
+            int offset;
+            if (!int.TryParse(attrOffset.Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offset)
+                || offset < ci_MinUtcOffset || offset > ci_MaxUtcOffset)
+            {
+                throw new Exception("недопустимое значение атрибута "
+                    + cs_UtcOffsetAtN + ": " + attrOffset.Value);
+            }
+            m_UtcOffsetMinutes = offset;
+        }
+
         private void Synronise()
         {
             if (!m_ModbusCore.IsOpen)
@@ -74,9 +125,9 @@
                     throw new Exception("невозможно инициализировать связь");
             }
             DateTime dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
-            // The epoch is subtracted from local time, not UTC, so the count follows the PC's wall
-            // clock.
-            TimeSpan ts = DateTime.Now.Subtract(dtUnixEpoch);
+            // The epoch is subtracted from the clock chosen in the config, so by default the count
+            // follows the PC's wall clock, not UTC.
+            TimeSpan ts = GetDeviceTime().Subtract(dtUnixEpoch);
 
             // The cast drops fractional seconds, so 1700000000.9 becomes 1700000000, and the ulong
             // gives eight bytes.
@@ -103,5 +154,14 @@
             MessageBox.Show("устройство успешно синхронизировано с ПК");
 
         }
+
+        // Current time on the clock that the device is expected to keep.
+        private DateTime GetDeviceTime()
+        {
+            if (!fUtcTimeBase)
+                return DateTime.Now;
+
+            return DateTime.UtcNow.AddMinutes(m_UtcOffsetMinutes);
+        }
     }
 }
